The credit dialog makes the user work with stored codes. A limit that is unlimited appears as the number -1 and has to be typed as -1, and a reload day of "never" appears as a plain 0. The tariff grids already use words for both, so the same credit reads differently in the two places and a mistyped limit is easily missed. The dialog should show and take unlimited for the four monthly and this-month limits, and never for the reload day, in the grid's own wording. The values handed back to callers must stay as they are.

CreditEdit puts every figure of a credit into a plain number field, including those where one value is really a code. The class summary itself says that the minute and SMS limits use -1 for unlimited, and Number opens its range at -1 so that this code fits. The user therefore sees -1 in a field labelled as a limit and has to know what it stands for. To make a limit unlimited, the only way is to type or spin down to -1.

The reload day has the same trouble with another code. Its field is narrowed to 0 to 31, and 0 is the day that means no reload at all. In the grid, the combo for the same column offers the text under TF_CREDIT_RELOAD_NEVER at index 0 and the days after it. So a user who picks "never" in the grid and then opens the dialog finds a bare 0 there. The remaining-minutes grid item likewise documents that a negative limit shows as unlimited.

What I want is for the dialog to speak in the grid's words while the numbers underneath stay put. That second half matters, because CreditsMain reads the properties and writes them to the row: it tests each second-based limit for being below zero, passes a negative one through, and multiplies the rest by 60. The SMS limits and the reload day go into the row directly. If unlimited came back as null or as a huge number, that code would break or store nonsense.

For the limits I choose a small control, CreditLimitBox, that holds a number field and a check box labelled with TF_CREDIT_ACT_UNLIMITED. Its Value gives -1 while the box is checked and the number otherwise. Because it exposes Value as a decimal, as the number field does, the four limit properties of CreditEdit need no new body. The number's own minimum becomes 0, so -1 can no longer be reached by spinning one step too far.

I consider a lighter route, keeping the number field and writing a hint about -1 into the label. That needs a new translated text and still leaves the code on the screen. Using a combo with an unlimited entry, as the reload day does, suits 31 days but not a range that runs up to a million. A check box beside the number says the same thing directly and needs only a text that the grid probably uses already.

The reload day does suit a combo, since its whole range is "never" and 31 days. The grid item already has the code that fills one, inside BeginEdit. Copying that loop into the dialog would give two lists that could drift apart, so I take it out into a public static FillDays on FastDataGridReloadMonthDay and call it from both. The index still equals the day, so the dialog's ReloadMonthDay is just the selected index, and the grid's editor keeps its entries and their order.

One detail in that filling code deserves care. BeginEdit casts the stored decimal to int first and clamps afterwards, whereas the dialog until now clamps through the number field and never casts. A stored value beyond the int range would make the cast throw, so sharing the lines as they are would bring a new failure to the dialog. FillDays clamps in decimal and casts last. For any ordinary value, the result in the grid is the same.

Take a row with LimitSec -1, LimitSecMon 18000 and ReloadMonthDay 0. Today the dialog shows -1, 300 and 0. With the new controls, this month's limit has its unlimited box checked and its number greyed out, the monthly limit shows 300 with the box clear, and the reload day reads as the "never" text. If the user presses OK without touching anything, the properties return -1, 300 and 0 in both cases, and the caller stores -1, 18000 and 0 again.

Now take out-of-range days. A stored ReloadMonthDay of -1 is pulled to 0 by the present field and comes back as 0; in the combo it selects index 0, "never", and comes back as 0 too. A stored 45 is pulled to 31 today and selects the last entry, 31, under the new lines. So the odd cases keep their outcome, only the first of them now reads as a word.

For a negative limit other than -1, say -5, the present range starts at -1 and the field is expected to settle there. The new control checks the box for anything below zero and returns -1, which agrees. A limit that is too large is held at 1000000 in the new control; I mean that to be the same ceiling that Number uses, and it is worth checking that the two figures agree.

Clearing the check box needs some thought. When the row holds -1, the number behind the box starts at 0, and a user who merely clears the box and presses OK would turn an unlimited credit into one with nothing in it. I cannot guess a better figure, but I can put the cursor where the figure belongs: clearing the box enables the number, moves the focus to it and selects its text. If the box is checked and then cleared again, the number that was there is still there, because disabling a field does not reset it.

I leave the two reload maxima and the minimum for a new call as plain number fields. The summary ties -1 to unlimited only for the limits, and for a minimum the word would probably be wrong. CreditsMain does let negative values of the two second-based ones through, so the code stays typable there, and Number keeps its minimum of -1 for their sake.

The extra check box needs room. The rows are laid out for a client width of 360, and squeezing a translated word and a number into the present column would cut one of them off. I widen the dialog to 460 and move the two buttons by the same 100 pixels, so that they stay at the right edge. Only the limit rows take the added width; the number inside them is 133 wide, which should match the other fields so that the column still lines up.

A test should build the dialog on a row and read the properties straight back. It should cover -1, 0 and an ordinary value for each of the four limits, and -1, 0, 15, 31 and 45 for the reload day, expecting 0, 0, 15, 31 and 31 for the latter. It should also set CreditLimitBox up with -1 and with 300 and compare Value. For the grid, it is enough that FillDays gives 32 entries and selects the entry whose index is the day. The focus move is best tried by hand.

@@ -224,14 +224,16 @@
 	}
 
 	/// <summary>
-	/// Edits one credit: monthly and this month's limits (minutes / SMS; -1 = unlimited), the
-	/// reload day, the mode, the reload maxima and the minimum left for a new call. Minute values
-	/// are shown and returned in minutes (the row holds seconds).
+	/// Edits one credit: monthly and this month's limits (minutes / SMS), the reload day, the
+	/// mode, the reload maxima and the minimum left for a new call. Minute values are shown and
+	/// returned in minutes (the row holds seconds). An unlimited limit is shown as a checked box
+	/// and returned as -1; the reload day is chosen from a list and returned as 0 for "never".
 	/// </summary>
 	public class CreditEdit : Form
 	{
-		private NumericUpDown m_SecMon, m_SecThisMon, m_SmsMon, m_SmsThisMon, m_Reload, m_MaxSec, m_MaxSms, m_MinSec;
-		private ComboBox m_Mode;
+		private CreditLimitBox m_SecMon, m_SecThisMon, m_SmsMon, m_SmsThisMon;
+		private NumericUpDown m_MaxSec, m_MaxSms, m_MinSec;
+		private ComboBox m_Reload, m_Mode;
 		/// <summary>
 		/// Top of the next row; Row advances it by 26 pixels, so the controls stack in call order.
 		/// </summary>
@@ -243,15 +245,15 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
 			Text = National.GetText("TF_CREDIT_NAME");
-			m_SecMon = Number("TF_CREDIT_LIMIT_SEC_MON", Minutes(row["LimitSecMon"]));
-			m_SecThisMon = Number("TF_CREDIT_LIMIT_SEC_THIS_MON", Minutes(row["LimitSec"]));
-			m_SmsMon = Number("TF_CREDIT_LIMIT_SMS_MON", Convert.ToDecimal(row["LimitSmsMon"]));
-			m_SmsThisMon = Number("TF_CREDIT_LIMIT_SMS_THIS_MON", Convert.ToDecimal(row["LimitSms"]));
-			m_Reload = Number("TF_CREDIT_LIMIT_JUDGMENT", Convert.ToDecimal(row["ReloadMonthDay"]));
-			// Narrowing the range after Number has set the value makes NumericUpDown pull the
-			// value inside 0 to 31, so a stored -1 shows as 0.
-			m_Reload.Minimum = 0;
-			m_Reload.Maximum = 31;
+			m_SecMon = Limit("TF_CREDIT_LIMIT_SEC_MON", Minutes(row["LimitSecMon"]));
+			m_SecThisMon = Limit("TF_CREDIT_LIMIT_SEC_THIS_MON", Minutes(row["LimitSec"]));
+			m_SmsMon = Limit("TF_CREDIT_LIMIT_SMS_MON", Convert.ToDecimal(row["LimitSmsMon"]));
+			m_SmsThisMon = Limit("TF_CREDIT_LIMIT_SMS_THIS_MON", Convert.ToDecimal(row["LimitSms"]));
+			// The same list as in the grid, so a stored 0 or -1 reads "never" here as well.
+			m_Reload = new ComboBox();
+			m_Reload.DropDownStyle = ComboBoxStyle.DropDownList;
+			FastDataGridReloadMonthDay.FillDays(m_Reload, Convert.ToDecimal(row["ReloadMonthDay"]));
+			Row("TF_CREDIT_LIMIT_JUDGMENT", m_Reload);
 			m_MaxSec = Number("TF_CREDIT_MAX_SEC_RELOAD", Minutes(row["MaxSecReload"]));
 			m_MaxSms = Number("TF_CREDIT_MAX_SMS_RELOAD", Convert.ToDecimal(row["MaxSmsReload"]));
 			m_MinSec = Number("TF_CREDIT_MIN_SEC_NEW_CALL", Minutes(row["MinSecToNewCall"]));
@@ -277,16 +279,16 @@
 			ok.DialogResult = DialogResult.OK;
 			// The buttons sit 8 pixels below the last row, and the client height of m_Y + 44
 			// leaves room for their 24-pixel height plus a margin.
-			ok.SetBounds(192, m_Y + 8, 75, 24);
+			ok.SetBounds(292, m_Y + 8, 75, 24);
 			Button cancel = new Button();
 			cancel.Text = National.GetText("COMMON_CANCEL");
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(273, m_Y + 8, 75, 24);
+			cancel.SetBounds(373, m_Y + 8, 75, 24);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			ClientSize = new Size(360, m_Y + 44);
+			ClientSize = new Size(460, m_Y + 44);
 		}
 
 		/// <summary>Seconds to whole minutes; a negative value (unlimited) stays as it is.</summary>
@@ -295,6 +297,17 @@
 			decimal value = Convert.ToDecimal(seconds);
 			// Partial minutes are dropped: 150 seconds give 2, while -1 (unlimited) stays -1.
 			return value < 0 ? value : Math.Floor(value / 60);
+		}
+
+		/// <summary>A row for a limit that can be unlimited (a negative value).</summary>
+		private CreditLimitBox Limit(string key, decimal value)
+		{
+			CreditLimitBox limit = new CreditLimitBox(value);
+			Row(key, limit);
+			// Row gives every control the common width; the check box needs room beside the
+			// number.
+			limit.Width = CreditLimitBox.FullWidth;
+			return limit;
 		}
 
 		private NumericUpDown Number(string key, decimal value)
@@ -328,7 +341,8 @@
 		public decimal LimitSecThisMon { get { return m_SecThisMon.Value; } }
 		public decimal LimitSmsMon { get { return m_SmsMon.Value; } }
 		public decimal LimitSmsThisMon { get { return m_SmsThisMon.Value; } }
-		public decimal ReloadMonthDay { get { return m_Reload.Value; } }
+		/// <summary>The list index is the day itself, 0 = never.</summary>
+		public decimal ReloadMonthDay { get { return m_Reload.SelectedIndex; } }
 		public decimal MaxSecReload { get { return m_MaxSec.Value; } }
 		public decimal MaxSmsReload { get { return m_MaxSms.Value; } }
 		public decimal MinSecToNewCall { get { return m_MinSec.Value; } }
@@ -336,6 +350,53 @@
 		public object Mode { get { return m_Mode.SelectedItem == null ? null : ((CCConstComboItem)m_Mode.SelectedItem).m_Value; } }
 	}
 
+	/// <summary>
+	/// Editor of one credit limit: a number with an "unlimited" check box beside it. The box takes
+	/// the place of the -1 that stands for unlimited in the row.
+	/// </summary>
+	public class CreditLimitBox : Panel
+	{
+		/// <summary>Width that shows both the number and the check box.</summary>
+		public const int FullWidth = 233;
+
+		private NumericUpDown m_Number;
+		private CheckBox m_Unlimited;
+
+		public CreditLimitBox(decimal value)
+		{
+			m_Number = new NumericUpDown();
+			m_Number.Minimum = 0;
+			m_Number.Maximum = 1000000;
+			// An unlimited limit leaves 0 behind the check box; a too large one is clamped, since
+			// NumericUpDown throws on a value outside its range.
+			m_Number.Value = Math.Max(m_Number.Minimum, Math.Min(m_Number.Maximum, value));
+			m_Number.SetBounds(0, 0, 133, 20);
+			m_Unlimited = new CheckBox();
+			m_Unlimited.Text = National.GetText("TF_CREDIT_ACT_UNLIMITED");
+			m_Unlimited.Checked = value < 0;
+			m_Unlimited.SetBounds(141, 0, FullWidth - 141, 20);
+			m_Number.Enabled = !m_Unlimited.Checked;
+			m_Unlimited.CheckedChanged += delegate
+			{
+				m_Number.Enabled = !m_Unlimited.Checked;
+				// Clearing the box asks for a number, so the user is taken straight to it.
+				if (m_Number.Enabled)
+				{
+					m_Number.Focus();
+					m_Number.Select(0, m_Number.Text.Length);
+				}
+			};
+			Controls.Add(m_Number);
+			Controls.Add(m_Unlimited);
+		}
+
+		/// <summary>The limit as entered, or -1 when it is unlimited.</summary>
+		public decimal Value
+		{
+			get { return m_Unlimited.Checked ? decimal.MinusOne : m_Number.Value; }
+		}
+	}
+
 	/// <summary>What is left of a minute limit: (limit - spent) in minutes; an unlimited (negative) limit shows as such.</summary>
 	public class FastDataGridActualFreeMinutes : FastDataGridItem
 	{
@@ -405,19 +466,28 @@
 				return false;
 			}
 			ComboBox combo = Grid.GetComboBox();
+			FillDays(combo, Convert.ToDecimal(row[ColumnPos]));
+			Grid.SetComboBox();
+			return true;
+		}
+
+		/// <summary>
+		/// Fills a combo with "never" and the days 1 to 31 and selects the given day; the grid and
+		/// the credit dialog share it, so both offer the same choice.
+		/// </summary>
+		public static void FillDays(ComboBox combo, decimal selected)
+		{
 			combo.Items.Clear();
-			// The combo index equals the day, with index 0 as "never", so EndEdit can write
-			// SelectedIndex straight back.
+			// The combo index equals the day, with index 0 as "never", so SelectedIndex can be
+			// written straight back.
 			combo.Items.Add(National.GetText("TF_CREDIT_RELOAD_NEVER"));
 			for (int day = 1; day <= 31; day++)
 			{
 				combo.Items.Add(day.ToString());
 			}
-			// The stored day is clamped into 0 to 31 so that an out-of-range value does not throw
-			// on selection; -1 selects "never".
-			combo.SelectedIndex = Math.Max(0, Math.Min(31, (int)Convert.ToDecimal(row[ColumnPos])));
-			Grid.SetComboBox();
-			return true;
+			// The stored day is clamped into 0 to 31 before the cast, so that an out-of-range
+			// value throws neither there nor on selection; -1 selects "never".
+			combo.SelectedIndex = (int)Math.Max(0m, Math.Min(31m, selected));
 		}
 
 		public override void EndEdit(DataRow row)
